The pre-acquisition action leaks resources and ignores cancellation. When the dependency wait is ended by a cancellation, the instrument update still runs for an injection that will not go ahead. The child instrument-update action is resolved as an owned instance but never released. Its error handler stays attached whenever the run succeeds. The cancellation source made for each wait is never disposed.

Wanted: a cancelled dependency wait ends the action without touching the instrument, and each run releases everything it created. Long sequences with many injections should not pile up child scopes, handlers or token sources.

Execute does two jobs in a row. First it asks `_intelligence.FormDependenciesForId` for anything this injection must wait on. If there is something, it creates a fresh `CancellationTokenSource` and hooks `OnCancellationRequested` to the trigger so a cancellation reaches that source. It then blocks in `_actionQueueManager.WaitPreActionDependency`. Second, it resolves "InstrumentUpdateAction" from the factory, subscribes `ChildActionError`, and runs it with the same target, context and trigger.

The first weakness is in how the two phases connect. Nothing after the wait asks whether the wait ended because of a cancellation. If the queue manager returns normally once the source is cancelled, the code falls through to the instrument update and logs "Action: PreAcquisitionAction complete". Take an injection with pending dependencies where the user cancels during the wait. Today the source is cancelled, the wait returns, the instrument is reconfigured for an acquisition that will never happen, and the log says the action completed. With the new lines, Execute reads `_source.IsCancellationRequested` right after the wait into a local `waitCancelled`. It then logs "Action: PreAcquisitionAction cancelled while waiting for dependencies" and returns before resolving the child at all. If the queue manager instead throws when cancelled, nothing changes: the exception still propagates as before, and the finally block still runs.

I considered tracking cancellation with a separate field that `OnCancellationRequested` sets. The source already records exactly this fact, and it exists for precisely this wait, so reading it directly is simpler. It is also naturally scoped to the run. There is one narrow window: a cancellation can arrive after the wait returns but before the check. The action then skips the update too. That is acceptable, because the user asked to cancel either way.

The second weakness is the source itself. Each run makes a new `CancellationTokenSource`, as the comment explains, but nothing ever disposes it. In the finally block, after unsubscribing from the trigger, I clear `_source` and dispose the old instance. Unsubscribing comes first, so the trigger can no longer route to a source that is about to be disposed. If the trigger was null and the guard threw, `_source` was never assigned in this run. It is either null or was already cleared by the previous run, so the disposal is a no-op.

Ordering alone does not close every race. An event already being raised on another thread may still reach `OnCancellationRequested` after disposal. I change that handler to read `_source` once into a local, return if it is null, and swallow `ObjectDisposedException` from `Cancel`. A late cancellation has nothing left to stop, so ignoring it is correct. It must not surface as an exception on the trigger's thread.

The third weakness concerns the child action. The file imports `Autofac.Features.OwnedInstances`, and the result of `GetAction` is used through `.Value`. So the factory probably hands back an `Owned<>` wrapper, which means this action owns the child's lifetime scope and must dispose it. Today nothing does, so every injection leaves a scope behind. I wrap the child run in try/finally and call `Dispose` on the owned instance there. That covers both a normal return and an exception from `Run`.

The child's error subscription leaks in the same way. `ChildActionError` unsubscribes only when an error event actually arrives. A successful run leaves the handler attached to a child that is about to be disposed. I detach the handler in the same finally block before disposing. Removing a delegate that `ChildActionError` has already removed is harmless in C#, so the error path keeps working unchanged. User errors are still swallowed and other errors still go through `RaiseError`. The existing comment about subscribing before Run stays true.

This assumes the child raises its errors during `Run` and not after it returns. Since `Execute` here is synchronous and passes the trigger straight through, that is probably how the child behaves. Still, it is worth checking that the instrument update action does not fire errors from a background continuation. Such an error would now find no subscriber.

Other paths stay as they are. When `FormDependenciesForId` returns null, there is no wait and `waitCancelled` stays false. The instrument update then runs with the caller's trigger exactly as today, followed by the new cleanup, and "complete" is logged. The check on a non-`Injection` target still throws the same message. So does a null trigger when dependencies exist. When `GetAction` returns null, the update is skipped and "complete" is logged as before. `SetController` and its requirement to run before `Execute` are unchanged.

Tests should pin down a few behaviours. With dependencies present and a cancellation raised during `WaitPreActionDependency`, the factory is never asked for "InstrumentUpdateAction" and the completion message is not logged. With no dependencies, the child runs once, its `Error` handler count is back to zero afterwards, and the owned wrapper is disposed. The same holds when the child's `Run` throws. The exception escapes, yet the handler is detached and the wrapper disposed. Finally, raising the trigger after `Execute` has returned must not throw, which covers the unsubscription in the finally block.

@@ -39,6 +39,8 @@
             // _intelligence is only set by SetController, so that must run before Execute. A null
             // result means there is nothing to wait for and the dependency wait is skipped.
             var dependencyIds = _intelligence.FormDependenciesForId(injection, context, "PreAcquisitionAction");
+            // Set when a cancellation ends the dependency wait; the instrument is then left alone.
+            var waitCancelled = false;
             if (dependencyIds != null)
             {
                 _cancellationTrigger = cancellationTrigger;
@@ -54,6 +56,7 @@
                     _source = new CancellationTokenSource();
                     _cancellationTrigger.CancellationRequested += OnCancellationRequested;
                     _actionQueueManager.WaitPreActionDependency(dependencyIds, _source);
+                    waitCancelled = _source.IsCancellationRequested;
                 }
                 finally
                 {
@@ -63,15 +66,38 @@
                     {
                         _cancellationTrigger.CancellationRequested -= OnCancellationRequested;
                     }
+                    // Nothing can reach the source any more, so release it for this run.
+                    var source = _source;
+                    _source = null;
+                    source?.Dispose();
                 }
+            }
+
+            // A cancellation that ends the dependency wait means this injection is not going ahead,
+            // so the instrument is not updated for it.
+            if (waitCancelled)
+            {
+                Logger?.LogInformation("Action: PreAcquisitionAction cancelled while waiting for dependencies");
+                return;
             }
 
             var instrumentUpdateAction = _factory.GetAction("InstrumentUpdateAction");
             if (instrumentUpdateAction != null)
             {
-                // Subscribe before Run so that errors raised during the run are forwarded.
-                instrumentUpdateAction.Value.Error += ChildActionError;
-                instrumentUpdateAction.Value.Run(actionTarget, context, cancellationTrigger);
+                try
+                {
+                    // Subscribe before Run so that errors raised during the run are forwarded.
+                    instrumentUpdateAction.Value.Error += ChildActionError;
+                    instrumentUpdateAction.Value.Run(actionTarget, context, cancellationTrigger);
+                }
+                finally
+                {
+                    // A run without errors never unsubscribes in ChildActionError, so detach here;
+                    // removing a handler that is already gone is harmless.
+                    instrumentUpdateAction.Value.Error -= ChildActionError;
+                    // The child is owned by this action, so its lifetime ends with this run.
+                    instrumentUpdateAction.Dispose();
+                }
             }
 
             Logger?.LogInformation("Action: PreAcquisitionAction complete");
@@ -79,7 +105,20 @@
 
         private void OnCancellationRequested(object sender, EventArgs e)
         {
-            _source?.Cancel();
+            // The source is disposed once the wait ends; a late cancellation has nothing left to stop.
+            var source = _source;
+            if (source == null)
+            {
+                return;
+            }
+            try
+            {
+                source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The wait already finished and released its source.
+            }
         }
 
         private void ChildActionError(object sender, ActionErrorEventArgs e)
